A click on a shell is lost if the shell's client functions have not arrived yet, and the player has to guess that another click is needed. Once they are there, every further click sends another pick request while the first is still unanswered. Nothing on the shell shows that a pick is under way.

A click should count once. An early click should be kept for five seconds and go out when the functions arrive. Further clicks should be ignored until the reply comes or five seconds pass. The shell should stay highlighted while it waits, even after hovering ends.

The click handler today reads the first-pick flag, checks that functionList is neither null nor empty, and then sends an interaction request. There is no branch for the other outcome. If the list is missing, the method simply ends, and the header comment says so outright: a click before it arrives does nothing. That is the first half of the problem, because the player sees a shell that lights up on hover but swallows the click.

The second half is the opposite case. Once the list is filled, nothing in the handler remembers that a request is already out. Two quick clicks give two calls to SendInteractionRequest, each with its own captured firstPickUp. If the flag is still 0 at the second click, both replies take the first-pick side of the branch when both succeed. If the server accepts only one, the second reply may be PICK_UP_EXCEPTION, and the player reads the pick_once tip for a shell they have just won.

Both halves have the same cause: the shell has no notion of a pick in progress. So I give it one small piece of state, a wait that begins when a click is taken and ends when its reply arrives or when PickWaitSeconds, five seconds, runs out. A click during a wait returns at once. A click that finds no functions starts the same wait, but is marked as held together with the gaze type that made it.

I keep the gaze type because the pick animation depends on which input clicked, as the header describes. A click from the left hand that waits a second for the functions must still be treated as a left-hand click. The first click wins: if the right hand clicks during the wait, it is ignored and does not replace the held one. That is the same rule as for a request already sent, so there is only one thing to explain.

When the functions arrive, OnReceiveClientFunction stores the list as before and then, if a click is held, hands it to the same sending method an ordinary click uses. An empty or null list needs care here. The sending method then falls into its other branch, which does something only when no click is held yet, so the held click stays as it is and its time is not extended. Otherwise a stream of empty lists could keep an old click alive for as long as they came.

A pending request also needs a way out when no reply ever comes. Without one, a lost reply would make the shell unclickable for good, which is worse than the present behaviour. A coroutine fits, since the tip throttle on hover is already described as working through TipsInterval after three seconds. Five seconds is a judgement on my part: long enough for a slow reply, short enough that a player who tries again is heard.

Timeouts bring late replies with them. Suppose a request goes out, five seconds pass, the player clicks again, and only then does the first reply land. A plain flag would let that old reply end the wait of the second request. So each wait gets a serial number, and EndPickWait does nothing unless the number it receives is the current one. The late reply still goes through the existing success and error branches, because the server may well have granted the pick; it just cannot release a newer wait. The same check disarms the old timer when a held click is finally sent and starts a fresh wait.

For feedback I reuse the highlight instead of adding a tip. A tip would need a new language key, and whether one exists in the language data is not something this class can settle. The highlight is already the shell's way of responding to the player. OnHoverExit turns it off without condition today; under the new lines it does so only when no pick is waiting. The end of the wait then turns it off if hovering has ended in the meantime, which is why the shell now records whether it is hovered. If the player is still pointing at it, the highlight stays on as it would now.

Some values make this concrete. Take a click at second 10 with functionList null, and functions arriving at second 11 with TriggerType "click" and Name "pick". Under the present lines no request is ever sent. Under the new lines the click is held with serial 1, and at second 11 the request "#click pick" goes out under serial 2 with its own five seconds. The timer of serial 1 fires at second 15 and changes nothing. Had the functions come at second 16 instead, the click would already be dropped and nothing would be sent, as today.

Now take two clicks at seconds 20 and 20.3 with the functions present and a reply at second 21. Today that is two requests. With the wait in place it is one: the click at 20.3 returns on the first check, and the reply at 21 ends the wait. A click at second 22 is sent normally. A reply with an error code that has no tip also ends the wait, because EndPickWait runs before the error code is examined, so a failed pick can be retried immediately.

The moment at which the first-pick flag is read deserves a word. It is still read before the request is sent and captured for the callback, but for a held click that is now when the functions arrive and not when the player clicked. I think that is the better moment, since another shell may have been picked in between. For an ordinary click the two moments coincide. The comment there speaks of click time, so it has to be reworded, as do the header sentence and the remark about error codes that get no feedback.

Destruction matters too. EndPickWait reaches for the Highlighter through BaseMono, and a reply can arrive after the shell is gone. Today the pick_once path only shows a tip and does not touch the object, so I must not make it fail. OnDestroy therefore clears both the waiting and the held state, after which EndPickWait returns before it touches anything, and functions that arrive late find no click to send.

One limit I accept is that a coroutine probably stops if the game object is deactivated during the wait. A reply would still release the shell, but without one the wait would remain until something ends it. The tip throttle rests on the same mechanism, so I do not build a second clock for this case; whether shells are ever hidden in mid-request still has to be checked.

A test should pin down the number of requests above all: one for a click before the functions arrive, one for two clicks before a reply, and two when the second click follows the reply or the five seconds. It should also check that an empty list neither sends nor prolongs a held click, that a late reply leaves a newer wait alone, and that the highlight survives the end of hovering during a wait and goes off when the wait ends. A last case destroys the shell with a request outstanding and delivers PICK_UP_EXCEPTION, expecting the tip and no exception.

@@ -4,7 +4,9 @@
  * seconds, and clicking sends the first client function as an interaction request. On a SUCCESS
  * reply the shell plays a first-pick or repeat sound, reports the pick, broadcasts
  * UpdateShellCount and plays the pick-up animation toward the hand or head that clicked.
- * functionList is filled by OnReceiveClientFunction, so a click before it arrives does nothing.
+ * functionList is filled by OnReceiveClientFunction. A click before it arrives is held for
+ * PickWaitSeconds and sent on arrival. Only one pick waits at a time: further clicks are ignored
+ * until the reply comes or the wait runs out, and the shell stays highlighted meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,25 @@
 
         private bool _tipsTrigger = true;
 
+        /// <summary>
+        /// Seconds a click may wait, either for the client functions or for the reply to its
+        /// request, before the shell accepts a new click.
+        /// </summary>
+        private const float PickWaitSeconds = 5f;
+
+        private bool _hovering = false;
+
+        // True from the moment a click is taken until its reply arrives or the wait runs out.
+        private bool _pickWaiting = false;
+
+        // Number of the latest wait. A timer or reply that belongs to an older wait is told apart
+        // by it and cannot end the current one.
+        private int _pickSerial = 0;
+
+        // A click made before functionList arrived, and the input that made it.
+        private bool _clickHeld = false;
+        private GazeType _heldGaze;
+
         public override void OnTriggerEnter(Collider other)
         {
             if (other.GetComponentInParent<Baidu.VR.Player>() != null)
@@ -73,11 +94,17 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // A reply or function list that comes after this must not touch the highlighter or
+            // send a held click.
+            _pickWaiting = false;
+            _clickHeld = false;
             MessageDispatcher.RemoveListener("NewInternalCoreEvent", OnInternalCoreEvent, true);
         }
 
         private void OnHoverEnter(GazeType gt)
         {
+            _hovering = true;
+
             // _tipsTrigger is cleared here and set back by TipsInterval after 3 seconds. Hovering
             // again within that time only turns the highlight on.
             if (_tipsTrigger)
@@ -97,20 +124,46 @@
 
         private void OnHoverExit(GazeType gt)
         {
-            BaseMono.GetComponent<Highlighter>().Off();
+            _hovering = false;
+
+            // While a pick waits, the highlight stays on and EndPickWait turns it off.
+            if (!_pickWaiting)
+            {
+                BaseMono.GetComponent<Highlighter>().Off();
+            }
         }
 
         private void OnClick(GazeType gt)
         {
+            // The first click stands until it is answered or its wait runs out.
+            if (_pickWaiting)
+                return;
+
+            BaseMono.GetComponent<Highlighter>().On();
+            SendPick(gt);
+        }
+
+        /// <summary>
+        /// Sends the pick request, or holds the click when the client functions are not there yet.
+        /// </summary>
+        private void SendPick(GazeType gt)
+        {
             // Read before the request is sent, and the callback uses this captured value. The
-            // first-pick branch therefore depends on the flag as it was at click time.
+            // first-pick branch therefore depends on the flag as it was when the request went
+            // out, which for a held click is later than the click itself.
             int firstPickUp = PlayerPrefs.GetInt(FirstPickUp, 0);
             if (functionList != null && functionList.Count > 0)
             {
+                _clickHeld = false;
+                int serial = BeginPickWait();
+
                 // The request is "#", then TriggerType, a space and Name. For TriggerType "click"
                 // and Name "pick" it becomes "#click pick".
                 SendInteractionRequest("#" + functionList[0].TriggerType + " " + functionList[0].Name, (NetworkErrorCode errorCode, string message) => 
                 {
+                    // Whatever the result, the shell can be clicked again.
+                    EndPickWait(serial);
+
                     if (errorCode == NetworkErrorCode.SUCCESS)
                     {
                         if (firstPickUp == 0)
@@ -151,16 +204,61 @@
                     else if(errorCode == NetworkErrorCode.PICK_UP_EXCEPTION)
                     {
                         // Any error code other than SUCCESS and PICK_UP_EXCEPTION gets no
-                        // feedback.
+                        // feedback beyond the end of the wait.
                         Baidu.Meta.MCK.UI.Utils.ShowTips(Lang.Instance.FormatString("pick_once"));
                     }
                 });
             }
+            else if (!_clickHeld)
+            {
+                // OnReceiveClientFunction sends it. A click that is already held keeps its
+                // original wait, so an empty list does not prolong it.
+                _clickHeld = true;
+                _heldGaze = gt;
+                BeginPickWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new wait and returns its number, which EndPickWait needs to end it.
+        /// </summary>
+        private int BeginPickWait()
+        {
+            _pickWaiting = true;
+            _pickSerial++;
+            StartCoroutine(PickWaitInterval(_pickSerial));
+            return _pickSerial;
+        }
+
+        private IEnumerator PickWaitInterval(int serial)
+        {
+            yield return new WaitForSeconds(PickWaitSeconds);
+            EndPickWait(serial);
+        }
+
+        private void EndPickWait(int serial)
+        {
+            if (!_pickWaiting || serial != _pickSerial)
+                return;
+
+            _pickWaiting = false;
+            _clickHeld = false;
+
+            // Hovering may have ended during the wait, when OnHoverExit left the highlight on.
+            if (!_hovering)
+            {
+                BaseMono.GetComponent<Highlighter>().Off();
+            }
         }
 
         protected override void OnReceiveClientFunction(List<ClientFunction> clientFunction)
         {
             functionList = clientFunction;
+
+            if (_clickHeld)
+            {
+                SendPick(_heldGaze);
+            }
         }
 
         private void NearByAudio()
